Filling the sections box is wasteful: every section added lays out the whole stack again and repaints it immediately, so a page that loads many sections does the same work over and over and can flicker. Callers need a way to group changes, using the BeginUpdate and EndUpdate names familiar from Windows Forms list controls. Between the two calls, adding, removing, collapsing and resizing should trigger no layout; when the group closes, the box is laid out and painted once. Groups may nest, and a stray EndUpdate does nothing. Callers that never open a group must see today's behaviour.

The cost sits in LayoutControls. It sizes every section in the box, switches HScroll off, invalidates the box with all its children and then calls Update, which paints at once instead of waiting for the next paint message. That is reasonable for a single change, such as a section being collapsed. It is a poor fit for filling the box, because Section_Added calls LayoutControls for each section that arrives, just before Controls.Add.

Take a page that puts three sections into a box that is already on screen. Today LayoutControls runs three times, once per addition, and each run ends in its own Update. The first two paints show a stack that is about to change again. With thirty sections it is thirty runs, each covering a longer stack than the last, so the sizing work grows roughly with the square of the count. One of the wizard pages clears the box and adds sections to it again, so this pattern probably occurs in ordinary use.

The box cannot guess when a caller has finished, so the caller has to say so. BeginUpdate and EndUpdate are the names Windows Forms developers already know from ListView and TreeView, which makes the contract easy to recognise. A method taking an array of sections would help a plain fill, but not a mix of clearing, inserting and removing, and it would force callers to collect their sections first. Dropping the Update call altogether would be smaller still, but it would change when existing callers see their paint and would leave the repeated sizing in place.

SuspendLayout on its own is not enough either, even though callers can already reach it. It holds back docking, but LayoutControls would still run its sizing pass and still force a paint for each section. So the box needs its own state. I keep a counter, m_updateDepth, and LayoutControls returns immediately while it is above zero. The outermost BeginUpdate also suspends the Windows Forms layout, so docking waits along with the rest. The suspend count nests in the framework, so the ResumeLayout in Section_Added only lowers that count inside a group and docks nothing.

Closing the group needs some care about order. If EndUpdate simply called LayoutControls and then resumed layout, the forced paint would happen before docking had put the new sections in place, and the sections would move right afterwards. If it resumed first and sized afterwards, every size change on a docked child could start another docking pass. I therefore split the method into SizeSections and RepaintSections. EndUpdate sizes while layout is still suspended, resumes so that docking runs once with the final heights, and only then paints.

For the same three sections inside a group, the new behaviour is this: the depth is 1 throughout, LayoutControls returns three times without doing anything, and EndUpdate brings the depth to 0 and runs one sizing pass, one docking pass and one Update. With a box Width of 400, SizeSections gives every section 368, the figure the present comment states, because the sizing body itself is untouched.

Without a group the depth stays 0, so LayoutControls runs SizeSections and then RepaintSections. That is the present sequence exactly: sizes, HScroll off, Invalidate(true), Update. The history page inserts at position 0 and then calls Collapsed with two nulls. That method's signature does not change, so the call compiles and behaves as before.

Nesting matters because a helper that groups its own work may be called from code that already has a group open. Two BeginUpdate calls take the depth to 2, the first EndUpdate takes it to 1 and returns, and the second takes it to 0 and does the work. An EndUpdate with no open group returns at once, because a negative depth would leave the next group unprotected. A caller that throws halfway would leave the box frozen, so the documentation comment asks for the EndUpdate to go in a finally block.

Resizing during a group also has to come out right. The resize handler calls PerformLayout, which the framework defers while layout is suspended, and then LayoutControls, which returns early. Nothing is lost, since SizeSections reads the box's Width when the group closes, not when it opens. The comments on that handler, on the add path and at the top of the file would otherwise promise immediate layout, so they need a word about groups.

A test should add several sections inside a group and check that the Layout event of the box does not fire until EndUpdate, then confirm that the sections stand in collection order with the heights their GetHeight returns. It should cover a nested pair, where only the outer EndUpdate lays out, a stray EndUpdate followed by a normal group, and a resize within a group. One further case should add sections with no group at all and check that each is docked as soon as AddSection returns.

@@ -2,6 +2,7 @@
  * A scrollable user control that stacks collapsible LLSection children, each docked to the top.
  * Adding to or removing from the section collection fires events that attach or detach the section
  * and lay the stack out again. Collapsing a section or resizing the box also redoes the layout.
+ * Between BeginUpdate and EndUpdate all of that layout is held back and then done once.
  * Check changes from any section are raised again through this control's CheckedChanged event.
  * Arrow images for each section's toggle come from a satellite assembly.
  */
@@ -64,6 +65,9 @@
 		private System.Drawing.Image m_upImage = null;
 		private System.Drawing.Image m_downImage = null;
 		private bool m_isInitialized = false;
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Layout and repainting are
+		// held back while it is above zero.
+		private int m_updateDepth = 0;
         # endregion
 
         # region Constructors
@@ -159,7 +163,48 @@
 			m_sections.Clear();
 		}
 
+		/// <summary>
+		/// Holds back layout and repainting while several sections are changed. Calls may be nested.
+		/// Each call needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ( m_updateDepth == 0 )
+				SuspendLayout();
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call lays out and repaints the sections once. A call
+		/// without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( m_updateDepth == 0 )
+				return;
+
+			m_updateDepth--;
+			if ( m_updateDepth > 0 )
+				return;
+
+			// Sizes are set while layout is still suspended, so docking runs once with the final
+			// heights, and painting comes last.
+			SizeSections();
+			ResumeLayout( true );
+			RepaintSections();
+		}
+
 		private void LayoutControls()
+		{
+			// EndUpdate does this work once when the outermost update ends.
+			if ( m_updateDepth > 0 )
+				return;
+
+			SizeSections();
+			RepaintSections();
+		}
+
+		private void SizeSections()
 		{
 			// Each section's width follows the box: with Width 400 every section gets 368, and its
 			// height comes from its own GetHeight.
@@ -175,6 +220,10 @@
 				c.Height = c.GetHeight();
 				top += c.Height + 5;
 			}
+		}
+
+		private void RepaintSections()
+		{
 			HScroll = false;
 			Invalidate(true);
 			// Update paints the invalidated area at once instead of waiting for the next paint
@@ -200,6 +249,8 @@
 			section.ToggleControl.TransparentColor = Color.Magenta;
 
 			section.Dock = System.Windows.Forms.DockStyle.Top;
+			// Between BeginUpdate and EndUpdate this call does nothing, and the ResumeLayout below
+			// leaves docking to EndUpdate.
 			LayoutControls();
 
 			Controls.Add( section );
@@ -256,7 +307,7 @@
 		private void LLSectionsBox_Resize(object sender, EventArgs e)
 		{
 			// PerformLayout runs first so docking is recomputed for the new size before widths are
-			// set.
+			// set. Between BeginUpdate and EndUpdate both wait, and EndUpdate uses the latest size.
 			this.PerformLayout();
 			LayoutControls();
 		}
